The mapping code for stock rows is more repetitive than it needs to be. In the single-row mapping, every optional numeric column is looked up and converted to text several times, and the same emptiness condition is written out again for each column, so a slip in one column name is easy to make and hard to spot. The whole-table mapping also creates a model that no row ever uses. Please simplify both so that each step happens once. Mapped values, skipped empty values and exceptions on bad data must stay exactly as they are.

The single-row `DataRowToModel` treats six columns in the same way: `softid`, `item_id`, `stock_qty`, `cost_prc`, `cost_amt` and `last_prc`. For each one it compares `row[...]` with null, compares its text with the empty string, and then passes that text to `int.Parse` or `decimal.Parse`. When a column has a value, its name is therefore written three times, and the code does three indexer lookups and two `ToString` calls. Nothing ties the three names together. If one of them were mistyped as another valid column, the code would still compile and would test one column while parsing another.

The part that really repeats is the question of whether a column holds text worth parsing, together with the text itself. I want one private static helper, `HasText`, that takes the row and the column name, hands the text back through an out parameter, and returns whether that text is non-empty. Each column then needs a single condition and a single parse of `text`. The column name appears once per column, next to the property that it fills.

I considered a helper that returns the parsed number directly, but I prefer not to. It would need one version for `int` and one for `decimal`, and it would have to return something for an empty column. Today an empty column means that the property is not assigned at all, so whatever `jxc_stockParam` sets by default survives. Leaving the assignment inside the `if` keeps that behaviour without any assumption about those defaults, or about whether the properties are nullable.

The other tempting route is the `Utils` conversions, since the `DataTable` overload already uses `Utils.ToIntEx` for `softid`. That would merge the two styles, but it would probably change what happens with malformed text, because those helpers may return a fallback value where `int.Parse` throws. I would have to check them first, and a refactor should not alter error behaviour anyway. The two overloads therefore keep their separate conversion rules.

Two rows make the equivalence concrete. Suppose `softid` is 7 and `cost_prc` is a database null. Under the present lines `softid` gives the text "7" and is parsed to 7, while `DBNull` gives an empty string, so `cost_prc` is never assigned. With `HasText` the first call returns true with `text` equal to "7", and the second returns false, so the results are the same. If `item_id` holds "abc", the text is not empty in either form, and `int.Parse` throws a `FormatException` in both.

Some edges need care inside the helper. The indexer must still run for every column, so that a missing column throws as it does now, and the columns must be read in the same order. A null reference from the indexer has to count as empty, because the present condition skips it; `HasText` maps it to an empty string. A single space is not equal to the empty string, so it still reaches `Parse` and throws, and I deliberately add no trimming. The `branch_no` block stays as it is, because it accepts an empty string on purpose and its comment says so.

In the `DataTable` overload, `model` is initialised before the loop and then replaced at the start of every iteration. A table with two rows therefore constructs three models, and the first is never filled. Declaring `model` inside the `foreach` gives two models for two rows and none for an empty or null table. It also makes it plain that each row has its own instance. The only difference would be a side effect in the `jxc_stockParam` constructor, which is improbable for a parameter model.

Both `DalJxcStock` classes inherit from this class and call these methods with a row or a table, so the existing signatures and return types stay as they are, and the helper is private so that it adds nothing to what they inherit. A test subclass could pin the behaviour down: a fully populated row, a row with a database null in each of the six columns, non-numeric text that must throw, and a two-row table whose list holds two distinct models.

@@ -25,40 +25,50 @@
             // A null row gives a model with default values.
             if (row != null)
             {
+                string text;
                 // Each column read here must exist or the indexer throws. A database null turns
-                // into an empty string, so the empty-string test skips it, while non-numeric text
-                // makes int.Parse or decimal.Parse throw.
-                if (row["softid"] != null && row["softid"].ToString() != "")
+                // into an empty string, which HasText rejects, while non-numeric text makes
+                // int.Parse or decimal.Parse throw.
+                if (HasText(row, "softid", out text))
                 {
-                    model.softid = int.Parse(row["softid"].ToString());
+                    model.softid = int.Parse(text);
                 }
                 // branch_no has no empty-string test, so a database null becomes an empty string.
                 if (row["branch_no"] != null)
                 {
                     model.branch_no = row["branch_no"].ToString();
                 }
-                if (row["item_id"] != null && row["item_id"].ToString() != "")
+                if (HasText(row, "item_id", out text))
                 {
-                    model.item_id = int.Parse(row["item_id"].ToString());
+                    model.item_id = int.Parse(text);
                 }
-                if (row["stock_qty"] != null && row["stock_qty"].ToString() != "")
+                if (HasText(row, "stock_qty", out text))
                 {
-                    model.stock_qty = decimal.Parse(row["stock_qty"].ToString());
+                    model.stock_qty = decimal.Parse(text);
                 }
-                if (row["cost_prc"] != null && row["cost_prc"].ToString() != "")
+                if (HasText(row, "cost_prc", out text))
                 {
-                    model.cost_prc = decimal.Parse(row["cost_prc"].ToString());
+                    model.cost_prc = decimal.Parse(text);
                 }
-                if (row["cost_amt"] != null && row["cost_amt"].ToString() != "")
+                if (HasText(row, "cost_amt", out text))
                 {
-                    model.cost_amt = decimal.Parse(row["cost_amt"].ToString());
+                    model.cost_amt = decimal.Parse(text);
                 }
-                if (row["last_prc"] != null && row["last_prc"].ToString() != "")
+                if (HasText(row, "last_prc", out text))
                 {
-                    model.last_prc = decimal.Parse(row["last_prc"].ToString());
+                    model.last_prc = decimal.Parse(text);
                 }
             }
             return model;
+        }
+        /// <summary>
+        /// Reads a column as text. Returns false when the text is empty, so there is nothing to parse.
+        /// </summary>
+        private static bool HasText(DataRow row, string column, out string text)
+        {
+            object value = row[column];
+            text = value == null ? "" : value.ToString();
+            return text != "";
         }
         protected virtual List<jxc_stockParam> ToModel(DataTable dt)
         {
@@ -80,7 +90,6 @@
         /// </summary>
         protected List<jxc_stockParam> DataRowToModel(DataTable dataTable)
         {
-            jxc_stockParam model = new jxc_stockParam();
             List<jxc_stockParam> li = new List<jxc_stockParam>();
 
             if (dataTable == null)
@@ -89,7 +98,7 @@
             }
             foreach (DataRow row in dataTable.Rows)
             {
-                model = new jxc_stockParam();
+                jxc_stockParam model = new jxc_stockParam();
                 // All ten columns are required here, and values are converted through Utils
                 // instead of being tested and parsed.
                 model.softid = Utils.ToIntEx(row["softid"]);
